To read back the credentials an OnAuthenticationNeeded handler sets, a test has to build two StringBuilders itself. It also has to pass each buffer's size as a separate number. Nothing ties that number to the builder's real capacity. If a test passes a size larger than the buffer it allocated, the native stand-in may write past the end, and the test could corrupt memory rather than fail cleanly. I want a way to raise that event where the buffer size is stated once and the username and password come back as plain strings. The existing call must keep working.

Each entry point in the Device class is a bare DllImport. For OnAuthenticationNeeded, the caller passes `StringBuilder username, int usernameSize, StringBuilder password, int passwordSize`. The comment above that declaration says each size argument tells the native side the buffer's capacity. The marshaler sizes the native buffer from the builder's own capacity, though, and the size argument is just an int the caller picks. The one existing use passes `username, 64, password, 64`, so somewhere in that test a `new StringBuilder(64)` has to match those literals by hand. Nothing checks that they agree. A test that allocates `new StringBuilder(16)` and passes 64 tells the stand-in it may write 64 characters into a much smaller buffer.

I want a managed helper in the same class that raises the event with a single capacity. It should allocate both builders from that capacity and pass the same value as both size arguments. Afterwards it hands back `username` and `password` as out strings, and it returns the same bool the raw import returns. The tests read that bool as "a callback ran" versus "nothing registered", and it must keep meaning exactly that.

I keep the name RaiseOnAuthenticationNeeded and make the helper an overload. The raw import has seven parameters with StringBuilders in positions four and six. The helper has six parameters, with an int capacity and two out strings. The existing seven-argument call therefore still binds to the extern unchanged, and overload resolution has nothing ambiguous to choose between. A separately named method would also work, but readers of the tests would then see two names for one event. Keeping the name matches how every other Raise* member is called after the event it fires.

I considered a third approach: changing the extern itself to take char arrays, or to drop the size arguments. That would break the current call site, and the native signature in the stand-in probably expects those size ints, so the import has to stay as it is. The helper wraps the import without replacing it.

Edge cases. A capacity below 1 cannot hold even the terminating null. The native side would be told it has no room, and whatever it does with that is undefined from here. The helper throws ArgumentOutOfRangeException for that case, which needs `using System;` at the top. When no callback is registered, the builders are probably left as the empty strings they started as, so both outs come back empty and the return is false. The helper does not cover a handler writing more than the capacity. Truncation is up to the native side, which probably respects the size it is given. A test that wants to check truncation can still use the raw import.

Here is an example with today's lines. A test wanting "admin"/"secret" back writes `var u = new StringBuilder(64); var p = new StringBuilder(64);`, then calls `RaiseOnAuthenticationNeeded((int)TAuthenticationType.at_IPCamera, "cameras", "cam1", u, 64, p, 64)` and reads `u.ToString()`, which gives "admin". With the helper, the same test calls `RaiseOnAuthenticationNeeded((int)TAuthenticationType.at_IPCamera, "cameras", "cam1", 64, out var user, out var pass)`. That returns true, with user equal to "admin" and pass equal to "secret", and there are no separate size literals left to drift. Calling it with capacity 0 throws before anything reaches native code, where today the mismatch would go unnoticed.

Beyond the helper itself, the file-top comment promises that values come back through buffer parameters, and the summary above the StringBuilder import describes only the raw form. Both should mention that the buffer-based event also has a helper that keeps size and buffer in step. A test for this should subscribe a handler that sets known credentials and raise through the helper. It should assert true and the exact strings. It should also assert that capacity 0 throws, and that the raw seven-argument call still behaves the same way.

@@ -4,8 +4,11 @@
  * under an event name, and which threads created and destroyed a grabber. Raise* functions make it
  * fire one event through whatever callback a grabber registered. Tests subscribe handlers on a
  * VideoGrabberObj, call a Raise* function, then check what the handlers received and what came
- * back through ref and buffer parameters.
+ * back through ref and buffer parameters. Events that take string buffers also have a managed
+ * overload that allocates the buffers itself, so the size passed to the native side always matches
+ * the buffer it writes into.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -40,7 +43,8 @@
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern bool RaiseOnDeviceArrivalOrRemoval(bool arrival, string deviceName);
         /// <summary>
         /// The StringBuilders are writable native buffers, and each size argument tells the native
-        /// side its capacity. Whatever the handler sets comes back through them.
+        /// side its capacity. Whatever the handler sets comes back through them. Nothing checks that
+        /// a size matches its builder; the overload taking a single capacity keeps them in step.
         /// </summary>
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern bool RaiseOnAuthenticationNeeded(int type, string realm, string server,
             StringBuilder username, int usernameSize, StringBuilder password, int passwordSize);
@@ -61,5 +65,26 @@
         [DllImport(Dll)] public static extern bool RaiseOnMouseWheel(int wheelDelta);
         [DllImport(Dll)] public static extern bool RaiseOnTVChannelSelected(int channel);
         [DllImport(Dll)] public static extern bool RaiseOnDblClick();
+
+        /// <summary>
+        /// Raises OnAuthenticationNeeded with username and password buffers of the given capacity,
+        /// passing that same capacity as both size arguments. Whatever the handler sets comes back
+        /// through the out strings. Returns what the native call returns.
+        /// </summary>
+        public static bool RaiseOnAuthenticationNeeded(int type, string realm, string server, int capacity,
+            out string username, out string password)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                    "The buffers need room for at least the terminating null.");
+
+            StringBuilder usernameBuffer = new StringBuilder(capacity);
+            StringBuilder passwordBuffer = new StringBuilder(capacity);
+            bool raised = RaiseOnAuthenticationNeeded(type, realm, server,
+                usernameBuffer, capacity, passwordBuffer, capacity);
+            username = usernameBuffer.ToString();
+            password = passwordBuffer.ToString();
+            return raised;
+        }
     }
 }
